The product version file can only be read today as raw text. Any code that needs to know which release it is running on, for example to enable something from a given version onward, has to split and parse that text itself. Comparing the raw strings gives wrong answers, such as "10.0.0" sorting before "9.0.1". The factory should also offer the product version in structured form: a comparable numeric version, the platform description and the build stamp, all taken from a single read of the file. Unexpected contents should fail clearly. The existing raw `BuildVersion` text must stay exactly as it is.

Today `BuildVersion` combines the `PRODUCT_ROOT_D` configuration value with the file name "version" and returns whatever `File.ReadAllText` yields. The comment above it already says there is no caching and that a missing file throws. Nothing in the class interprets the contents. A caller gets something like "9.0.1 CentOS 5 90090402.09" followed by a line break, and that caller is left to strip whitespace, cut out the leading dotted number and convert it. Each consumer probably does this in its own slightly different way. The naive shortcut of comparing the strings directly is simply wrong for versions, because an ordinal comparison puts "10.0.0" below "9.0.1".

The class exists to describe the product it runs against: configuration, components, VPS mode and version. A structured reading of the version file belongs to that job, and it belongs here rather than being repeated in every consumer. I also want the structured form to come from one read of the file. If I exposed three independent properties, each re-reading the file, an upgrade happening between two reads could produce a version from one file and a build stamp from another. So the new public `BuildInfo` property reads the file once and hands the text to a parser. The parser returns a small immutable object holding the `Version`, the platform text and the build stamp.

`BuildVersion` itself has to stay byte-for-byte the same, trailing newline included, because it is an override of the base factory and callers rely on it. I only move its two-line read into a private `readVersionFile` helper, so that `BuildVersion` and `BuildInfo` share exactly the same path construction. The behaviour of `BuildVersion` does not change. It still reads on every access and still throws when the file or the `PRODUCT_ROOT_D` value is missing. I extend its comment to point at the parsed form. `BuildInfo` inherits the same behaviour, and its comment says so. I deliberately do not add a "try" variant or swallow the exception the way `isComponentInstalled` does. A missing version file is a broken installation, not a normal state.

I make the parser a public static `ParseBuildVersion(string)` instead of burying it inside the property. It needs no instance state, and this lets it be tested against literal strings without a Plesk tree on disk. Tests of this factory currently need real configuration and database access, and the parsing rules deserve cases of their own that do not depend on that.

The parsing rule I settle on works on whitespace-separated tokens. The separators are space, tab, carriage return and line feed, kept in one static array next to the existing fields. Empty entries are dropped, so leading and trailing whitespace, Windows line endings and doubled spaces all disappear. The first token must be the dotted product version. When more than one token is present and the last one starts with a digit, that last token is the build stamp. Everything between the first token and the build stamp is joined with single spaces into the platform text.

I chose the digit test over simply saying "three or more tokens means the last is the build". A line that is a version plus a two-word platform name would otherwise lose the last word to the build field. A line that is a version plus a bare build stamp would otherwise report the stamp as the platform. With the digit test, "9.0.1 Windows" gives platform "Windows" and an empty build, and "9.0.1 90090402.09" gives an empty platform and build "90090402.09".

For the version token I do not rely on `Version.TryParse`. It is not available on every framework this code may target, and it is lenient about things like surrounding whitespace. Instead I split on dots, require two to four parts, and parse each part with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, thousands separators, overflow and culture-specific digits. Then I build the `Version` with the constructor that matches the part count. This needs `System.Globalization`, which I import. A token like "9.x.1", "9" or "1.2.3.4.5" raises a `FormatException` that quotes the token. Text that is empty or only whitespace raises a `FormatException` saying the version file is empty. I think failing loudly is right here. Returning a default `Version` of 0.0 would make every "at least version N" check quietly answer no.

One consequence worth pinning down is how `System.Version` treats missing parts. "9.0" becomes a `Version` whose `Build` and `Revision` are -1. It still compares correctly: 9.0 is less than 9.0.1 and greater than 8.6.0. Callers who print the components should know that. Since this is standard `Version` behaviour, I leave it as is rather than padding with zeros, which would change what `ToString` returns.

Take "9.0.1 CentOS 5 90090402.09\n" as an example. Under the present code, `BuildVersion` returns that whole string with the newline, and nothing else is available. Under the new code `BuildVersion` returns the identical string. `BuildInfo` yields Version 9.0.1, Platform "CentOS 5" and Build "90090402.09". Because "5" is not the last token, it stays part of the platform even though it starts with a digit. For "10.2.0\r\n", `BuildInfo` yields Version 10.2.0 with an empty platform and build, and comparing it with 9.0.1 correctly puts it higher.

The result type `PsaBuildInfo` lives in the same namespace after the factory class. It has read-only fields set in its constructor and exposes `Version`, `Platform` and `Build` as getters. A property named `Version` of type `Version` is legal C# and reads naturally. Platform and build are never null; they default to `String.Empty`, so callers can use them without checks. The new members sit outside the `Psafactory Members` region because they are not overrides of the base class. Code that holds the factory as the base type will need the concrete `PsaFactory90` to reach them. That is acceptable for an addition, and everything existing keeps compiling. The header comment gains a sentence describing the parsed form, so it still summarises what the class offers.

Tests should cover `ParseBuildVersion` directly. They should check the full three-part line above; a version with a trailing CRLF; a version followed only by a non-numeric word (platform set, build empty); and a version followed only by a numeric stamp (build set, platform empty). They should check that repeated internal spaces collapse in the platform, and that empty or whitespace-only input and a malformed version token both raise `FormatException`. A comparison test between "10.0.0" and "9.0.1" would record the reason this exists. One more test on a real install can assert that `BuildInfo.Version` is non-null and that `BuildVersion` still starts with that version's text.

@@ -2,9 +2,11 @@
  * Implements the PsaFactory.Psafactory base on top of the Plesk helper types. It supplies one
  * shared database wrapper plus independent connections on request. Configuration reads and writes
  * go through the psa singleton. It also reports version and component details, and caches the
- * SpamAssassin check after the first lookup.
+ * SpamAssassin check after the first lookup. The product version file can also be read in a
+ * parsed form: a comparable numeric version, the platform text and the build stamp.
  */
 using System;
+using System.Globalization;
 
 namespace PsaFactory90
 {
@@ -12,6 +14,7 @@
     {
         private PSADatabase90 m_db;
         private bool? m_isSpamassassinInstalled;
+        private static readonly char[] s_versionSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
         #region Psafactory Members
 
@@ -63,9 +66,9 @@
             get
             {
                 // Reads the version file under PRODUCT_ROOT_D on every access, with no caching. A
-                // missing file makes this getter throw.
-                return System.IO.File.ReadAllText(
-                    System.IO.Path.Combine(getConfig("PRODUCT_ROOT_D"), "version"));
+                // missing file makes this getter throw. The text is returned exactly as stored;
+                // BuildInfo offers the same contents in parsed form.
+                return readVersionFile();
             }
         }
 
@@ -107,6 +110,12 @@
             }
         }
 
+        private string readVersionFile()
+        {
+            return System.IO.File.ReadAllText(
+                System.IO.Path.Combine(getConfig("PRODUCT_ROOT_D"), "version"));
+        }
+
         public override string DecryptPassword(string value)
         {
             return value;
@@ -118,5 +127,81 @@
         }
 
         #endregion
+
+        public PsaBuildInfo BuildInfo
+        {
+            get
+            {
+                // Parses a single read of the version file, so the version, platform and build
+                // stamp always come from the same contents. Like BuildVersion, a missing file
+                // makes this getter throw.
+                return ParseBuildVersion(readVersionFile());
+            }
+        }
+
+        public static PsaBuildInfo ParseBuildVersion(string text)
+        {
+            // The first token is the dotted product version. When there is more than one token
+            // and the last one starts with a digit, it is the build stamp. Whatever lies between
+            // is the platform text.
+            string[] tokens = text.Split(s_versionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                throw new FormatException("The version file is empty.");
+            }
+
+            Version version = parseDottedVersion(tokens[0]);
+            int platformEnd = tokens.Length;
+            string build = String.Empty;
+            if (tokens.Length > 1 && Char.IsDigit(tokens[tokens.Length - 1][0]))
+            {
+                build = tokens[tokens.Length - 1];
+                platformEnd = tokens.Length - 1;
+            }
+            string platform = String.Join(" ", tokens, 1, platformEnd - 1);
+            return new PsaBuildInfo(version, platform, build);
+        }
+
+        private static Version parseDottedVersion(string token)
+        {
+            string[] parts = token.Split('.');
+            int[] numbers = new int[parts.Length];
+            bool valid = parts.Length >= 2 && parts.Length <= 4;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                valid = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]);
+            }
+            if (!valid)
+            {
+                throw new FormatException("Unexpected product version '" + token + "'.");
+            }
+
+            switch (numbers.Length)
+            {
+                case 2: return new Version(numbers[0], numbers[1]);
+                case 3: return new Version(numbers[0], numbers[1], numbers[2]);
+                default: return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+        }
+    }
+
+    public class PsaBuildInfo
+    {
+        private readonly Version m_version;
+        private readonly string m_platform;
+        private readonly string m_build;
+
+        public PsaBuildInfo(Version version, string platform, string build)
+        {
+            m_version = version;
+            m_platform = platform ?? String.Empty;
+            m_build = build ?? String.Empty;
+        }
+
+        public Version Version { get { return m_version; } }
+
+        public string Platform { get { return m_platform; } }
+
+        public string Build { get { return m_build; } }
     }
 }
